A step record refers to four dialogs: the one to wait for, and the ones to show, close and hide. When a step has no such dialog, its getter still returns a string, the literal text "NULL", and nothing in the record says so. Every caller has to know that text and compare against it by hand, and one that forgets treats "NULL" as a dialog name. A step should be able to say for itself whether it names each of these dialogs. What the existing getters return must not change.

The four dialog getters all have the same shape. GetWaitDlgOpen, GetShowDlg, GetCloseDlg and GetHideDlg each take one integer index and return whatever GetBaseString gives for it. The result is a plain string in every case. Nothing in the signature or the body separates a string that names a dialog from a string that means there is none, so a caller cannot learn from the record that such a distinction exists.

The distinction does exist in the program. The code that drives the steps tests GetWaitDlgOpen, GetShowDlg and GetHideDlg against the text "NULL" before it acts on them. It also hands the result of GetCloseDlg to the UI manager as a dialog name, and whether that use is guarded still has to be checked. So the marker is part of what the data means, yet only the consumers spell it out.

That is the wrong place for it. The record knows which of its fields are dialog references, so it should also know what an unused one looks like. With the literal repeated at each use, a typo such as a lowercase "null" compiles and gives a comparison that is always true for an unused step. Leaving the comparison out compiles just as well. Either way the text "NULL" travels on as if it were a dialog.

I want one question per dialog reference, sitting beside the getter it belongs to: HasWaitDlgOpen, HasShowDlg, HasCloseDlg and HasHideDlg. Each calls its own getter and passes the string to a small private helper, IsDlgNamed, which compares it with a private constant, NoDlgName. The marker text then stands in a single line of code, and the four methods cannot drift apart in how they read it.

The tempting alternative is to have the getters return null for an unused dialog. That would break the callers that exist. They ask whether the result differs from "NULL", and a null reference does differ from it, so every guarded branch would start running for steps with no dialog, now with null as the name. The getters therefore have to go on returning exactly the string they return now, marker included.

Another option is to test the index and treat zero or a negative number as no dialog. Nothing in these getters supports that reading: they pass the index straight to the table without looking at it, and the meaning is carried by the text found there. The marker could sit at any position in the table. Guessing an index convention would add a second rule that might disagree with the first, so the test stays on the resolved text.

I could also work the answers out once while the record is being read and keep them in fields. That would tie reading a record to the string tables already being available, a dependency that the getters only have at the moment they are called. Asking through the getter keeps the timing as it is. If a lookup fails, the new method fails in the same way as its getter, because it does nothing to intercept the failure.

Take a step whose WaitDlgOpenIndex resolves to "NULL". Today GetWaitDlgOpen returns "NULL", and the caller must recognise it. Afterwards the getter still returns "NULL" and HasWaitDlgOpen returns false. If the same index resolves to "DlgBag", the getter returns "DlgBag" both before and after, and HasWaitDlgOpen returns true. The other three pairs behave alike, each on its own index.

The edge cases follow from copying the present comparison exactly. An empty string is not the marker, so IsDlgNamed returns true for it, just as a comparison with "NULL" does now. The same goes for "null" in lowercase, since string inequality in C# is case-sensitive. It is tempting to count an empty name as no dialog, but then replacing a hand-written check with the new method could quietly change which steps act. I would rather have the two be interchangeable and say in the helper's comment that only the exact text counts.

I limit this to the four dialog references. The sound and picture paths are also indices into the base table, and they may well use the same marker, but I have no firm evidence of it, and a method that promises an answer should rest on a known convention. If the data turns out to follow it there too, the constant and the helper are ready, though the helper would then want a name that is not about dialogs.

The cost is small. A caller that asks the question and then fetches the name resolves the index twice, which is probably a cheap table access. Saving the second lookup would need a method that returns both the answer and the name, a heavier shape than these getters use. The constant is compiled in and private, so it adds nothing to each record and nothing to the data layout. The comment at the top should mention the marker as well, since it already explains how the indices resolve.

Tests should load a base table holding "NULL", an ordinary name and an empty string, then point each of the four indices at them in turn. For each pair I would pin that the getter returns the table text unchanged and that the new method gives false, true and true respectively. Giving the four indices different values in one record would also catch a method wired to the wrong getter, the likeliest slip among four bodies this similar. Existing callers need no change and can move over one at a time.

@@ -5,6 +5,8 @@
  * index fields, failureProcessing, disconnectProcessing, ControlPath and DlgShowNext hold their
  * strings directly, read from the buffer itself. NoteIndex and NameIndex resolve through the
  * language table; the dialog, sound and picture indices resolve through the base table.
+ * A step that does not use one of its indexed dialogs points at the text "NULL" there. The getters
+ * return that text as it stands; the Has methods beside them tell whether a dialog is named.
  */
 using System;
 using Game.Data;
@@ -13,6 +15,12 @@
 {
 	public class DataNewHand
 	{
+		/// <summary>
+		/// Text that a dialog index resolves to when the step names no dialog there. It comes from
+		/// the data, so it must match the tables exactly, including case.
+		/// </summary>
+		private const string NoDlgName = "NULL";
+
 		/// <summary>
 		/// Key in DataNewHandManager; a duplicate value stops a load with an exception.
 		/// </summary>
@@ -70,6 +78,16 @@
         {
             return Game.Data.StringDataStore.GetInstance().GetBaseString(WaitDlgOpenIndex);
         }
+
+        /// <summary>
+        /// True if the step names a dialog to wait for. Resolves the index through
+        /// GetWaitDlgOpen, so it needs the tables just as the getter does; the same holds for the
+        /// other Has methods.
+        /// </summary>
+        public bool HasWaitDlgOpen()
+        {
+            return IsDlgNamed(GetWaitDlgOpen());
+        }
         #endregion
 
         #region GetNote
@@ -94,6 +112,15 @@
         {
             return Game.Data.StringDataStore.GetInstance().GetBaseString(ShowDlgIndex);
         }
+
+        /// <summary>
+        /// True if the step names a dialog to show; otherwise GetShowDlg returns only the
+        /// "NULL" marker.
+        /// </summary>
+        public bool HasShowDlg()
+        {
+            return IsDlgNamed(GetShowDlg());
+        }
         #endregion
 
         #region GetName
@@ -115,12 +142,41 @@
         {
             return Game.Data.StringDataStore.GetInstance().GetBaseString(CloseDlgIndex);
         }
+
+        /// <summary>
+        /// True if the step names a dialog in CloseDlgIndex. Ask this before handing GetCloseDlg
+        /// to anything that looks a dialog up by name.
+        /// </summary>
+        public bool HasCloseDlg()
+        {
+            return IsDlgNamed(GetCloseDlg());
+        }
         #endregion
 
         #region GetHideDlg
         public string GetHideDlg()
         {
             return Game.Data.StringDataStore.GetInstance().GetBaseString(HideDlgIndex);
+        }
+
+        /// <summary>
+        /// True if the step names a dialog to hide; otherwise GetHideDlg returns only the
+        /// "NULL" marker.
+        /// </summary>
+        public bool HasHideDlg()
+        {
+            return IsDlgNamed(GetHideDlg());
+        }
+        #endregion
+
+        #region IsDlgNamed
+        /// <summary>
+        /// Only the exact marker text counts as no dialog. An empty string still counts as a name,
+        /// so the Has methods agree with a direct comparison against "NULL".
+        /// </summary>
+        private static bool IsDlgNamed(string dlgName)
+        {
+            return dlgName != NoDlgName;
         }
         #endregion
 
